An archer held in the unmovable state goes on using skills after the player switches full auto-hunt off. Skills get allowed as soon as full auto-hunt is seen on, and nothing takes that back until the state is entered again, so a rooted archer can keep spending skills the player no longer wants used. While the archer is rooted, skill use should follow the current auto-hunt setting in both directions, and a skill chosen earlier must not linger once skills are off. An archer whose AI was stopped on entry keeps its skills as today, and PVP rules stay the same.

The fault is in how m_bEnableSkill lives. InitState sets it to false, then raises it in two cases: when m_Control.ai is not null, and when the game is not PVP and GameMgr.Instance.m_AutoHunt equals AUTOMODE_FULL_AUTO. After that, CheckTargetInSight looks at the auto-hunt setting only if the flag is still false, and all it can do there is set it to true. Within one stay in the state, permission moves in a single direction.

That is right for the first case and wrong for the second. An AI found on entry is a fact about the entry: it has been stopped and the skills are granted in exchange. Full auto-hunt is a live setting. The code already treats it as live when it goes on, because CheckTargetInSight notices a switch made after entry. It simply never notices the opposite switch.

Take an archer with no AI, outside PVP, entering while m_AutoHunt is AUTOMODE_FULL_AUTO. InitState leaves m_bEnableSkill true. The player then picks any other mode. On the next CheckTargetInSight the guard m_bEnableSkill == false fails, the setting is not read at all, and the flag stays true. If FindEnemyByDistance returns an enemy, CheckSkillInUnmovableState is still asked, and it may answer with something like UST_Summon. The player has turned automation off and the archer can still go for a skill.

With the new lines the same archer comes out differently. CheckTargetInSight first works the permission out again: m_bSkillByAI is false because there was no AI on entry, IsFullAutoHunt returns false because the mode has changed, so m_bEnableSkill becomes false. The skill manager is not asked, m_eUseSkillType is UST_None, and the archer is left with its basic attack against an enemy within attackDistance.

The reason a plain reassignment is not enough is that the single flag mixes the two grounds. If I just set m_bEnableSkill from the auto-hunt test on each check, an archer whose AI was stopped on entry would lose its skills at the first check whenever full auto-hunt is off. Today that archer keeps them for the whole stay, and I want that untouched. So the entry ground needs to be remembered separately, which is what m_bSkillByAI does: cleared at the start of InitState, set only in the branch that stops the AI.

I did consider testing m_Control.ai != null on every check in place of a remembered flag. It looks simpler, but it changes meaning. An AI attached after entry has not been through FinishAction and StopAI(true) in this state, and today it grants nothing. An AI detached after entry does not take skills away today. Remembering what happened on entry reproduces both behaviours exactly, so the only visible difference is the one asked for.

Another option is to have whatever changes the auto-hunt mode reach into the state and drop the flag. That would spread knowledge of this state elsewhere, while CheckTargetInSight already polls the setting for the switch-on direction. Polling for both directions in the same spot is the smaller and more symmetrical step.

Making permission able to fall opens a second problem that the present code mostly avoids by accident. After entry, m_eUseSkillType is assigned only inside the m_bEnableSkill branch, and its comment says a previous pick stays until the next refresh. As long as permission, once given, never falls, every later check that finds an enemy refreshes the pick. Once permission can fall, a check with skills off would skip the assignment and could act on an old value.

Concretely, suppose m_eUseSkillType still holds UST_Summon from an earlier check and full auto-hunt has since gone off. If I only corrected the flag, the branch would be skipped and UST_Summon would survive into the target choice, so the archer would still behave as if it had a skill. Normally a pick probably leads straight out of the state, and InitState clears it on the next entry, so this would be rare. I still do not want correctness to rest on that, so CheckTargetInSight resets the pick to UST_None before it looks for an enemy.

The reset is safe where skills are allowed. When an enemy is found and permission holds, CheckSkillInUnmovableState overwrites the value at once, with the same argument as before. When no enemy is found, the pick becomes UST_None instead of keeping its old value, which matches the fact that nothing was chosen.

The auto-hunt test is written out twice today, once in InitState and once in CheckTargetInSight. I put it in IsFullAutoHunt and let RefreshSkillPermission combine it with m_bSkillByAI, and both places call that. The two copies disagreeing about when to look at the setting is essentially this bug, so one rule in one place is part of the cure. The PVP comparison goes in unchanged: in PVP without an AI the result is false on entry and on every check, as it is now.

Timing is worth stating. CheckTargetInSight runs only for the owning client and only while m_bReqAttack is false. If the player switches full auto-hunt off in the middle of an attack animation, nothing is interrupted; the new setting takes effect at the next check. That seems the natural granularity, since that is where a skill is chosen, and switching on already works the same way. A skill that has already started is likewise left to finish.

m_bEnableSkill is protected, so a derived class could in principle raise it by hand and expect it to stick; after this it is recomputed on each check. The program registers ArcherUnmovableState itself with a parameterless constructor for eActorStateID.Unmovable, and that keeps working. Whether anything derives from it still has to be checked, but I think it unlikely. I keep the field's name and type and make its comment say that the value is refreshed. The header comment and the one on m_eUseSkillType also describe the old lifetime, so they have to follow.

A test should drive the owning client with an enemy in reach. Entering without an AI in full auto and then changing mode must stop the skill manager from being asked and leave the pick at UST_None; changing back must allow it again without a new entry. Entering with an AI and full auto-hunt off must allow skills on every check. Entering with an AI, leaving, and entering again without one must not carry the grant over, which pins the reset of m_bSkillByAI. A PVP entry without an AI must never ask, whatever the mode.

@@ -1,8 +1,10 @@
 /*
  * Keeps an archer rooted in place while it still picks targets and attacks. InitState clears the
- * target and loops the move animation. When an AI is attached, or full auto-hunt is on outside
- * PVP, it stops the AI and allows skills. Each Update, the owning client runs CheckTargetInSight
- * to choose a target and a skill type. It then either switches to a skill state or plays a random
+ * target and loops the move animation. An AI attached on entry is stopped, and that allows skills
+ * until the next entry. Full auto-hunt outside PVP allows skills too, but only for as long as it
+ * stays on. While no attack is pending, the owning client runs CheckTargetInSight each Update to
+ * settle whether skills are allowed and to choose a target and a skill type. It then either
+ * switches to a skill state or plays a random
  * basic attack, stepping back for Attack_D motions. m_bReqAttack allows one attack at a time and
  * is released once the animation stops after m_bPlayedAnim was set.
  */
@@ -13,13 +15,19 @@
 public class ArcherUnmovableState : FSMArcherAttackState
 {
     /// <summary>
-    /// Decides whether CheckTargetInSight may ask the skill manager for a skill; it is reset to
-    /// false on every entry and is only ever switched on afterwards.
+    /// Decides whether CheckTargetInSight may ask the skill manager for a skill; it is worked out
+    /// by RefreshSkillPermission on every entry and again on every target check, so it can go off
+    /// as well as on during one stay in the state.
     /// </summary>
     protected bool m_bEnableSkill = false;
     /// <summary>
-    /// Skill picked by the last skill check, where UST_None means a basic attack; it is refreshed
-    /// only while skills are enabled and an enemy is found, so a previous pick stays until then.
+    /// True when an AI was attached and stopped on entry. This allows skills for the whole stay,
+    /// whatever happens to the auto-hunt setting meanwhile.
+    /// </summary>
+    protected bool m_bSkillByAI = false;
+    /// <summary>
+    /// Skill picked by the last target check, where UST_None means a basic attack; every check
+    /// starts from UST_None, so a pick never outlives the check that made it.
     /// </summary>
     protected eUseSkillType m_eUseSkillType;
 
@@ -49,7 +57,9 @@
         // Cleared so the first Update has to choose a target anew through CheckTargetInSight.
         m_Control.m_ActionTarget = null;
 
-        m_bEnableSkill = false;
+        // A grant from an earlier entry must not carry over; m_bEnableSkill itself is worked out
+        // below, once it is known whether an AI was stopped.
+        m_bSkillByAI = false;
 
         m_eUseSkillType = eUseSkillType.UST_None;
 
@@ -57,18 +67,17 @@
         m_Control.PlayAnimationByName(m_Control.MakeAnimName(eActorStateID.Move), true);
 
         // With an AI attached, its current action is finished and the AI is stopped so it no
-        // longer drives the actor, and skills are allowed.
+        // longer drives the actor, and skills are allowed until the next entry.
         if (m_Control.ai != null)
         {
             m_Control.ai.FinishAction();
             m_Control.ai.StopAI(true);
 
-            m_bEnableSkill = true;
+            m_bSkillByAI = true;
         }
 
         // Full auto-hunt outside PVP also allows skills even without an AI.
-        if(ZenriMexMgr.gameOpenType != eGameOpenType.PVP && GameMgr.Instance.m_AutoHunt == eAutoMode.AUTOMODE_FULL_AUTO)
-            m_bEnableSkill = true;
+        RefreshSkillPermission();
     }
 
     public override void Update()
@@ -77,8 +86,8 @@
         // end.
         if (this.m_bReqAttack == false)
         {
-            // Only the owning client chooses targets; CheckTargetInSight broadcasts the result to
-            // the other clients.
+            // Only the owning client chooses targets; CheckTargetInSight also settles anew whether
+            // skills are allowed, and broadcasts the chosen target to the other clients.
             if( m_Control.isMine )
             {
                 CheckTargetInSight();
@@ -146,21 +155,43 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether full auto-hunt is on right now in a game where it counts; it never counts in
+    /// PVP.
+    /// </summary>
+    protected bool IsFullAutoHunt()
+    {
+        if (ZenriMexMgr.gameOpenType == eGameOpenType.PVP)
+            return false;
+
+        return GameMgr.Instance.m_AutoHunt == eAutoMode.AUTOMODE_FULL_AUTO;
+    }
+
+    /// <summary>
+    /// Works out m_bEnableSkill from its two grounds. The AI stopped on entry counts for the whole
+    /// stay, while full auto-hunt counts only as long as it is on.
+    /// </summary>
+    protected void RefreshSkillPermission()
+    {
+        m_bEnableSkill = m_bSkillByAI || IsFullAutoHunt();
+    }
+
     protected void CheckTargetInSight()
     {
-        // Skills can also become allowed mid-state if full auto-hunt is switched on after entry.
-        if( m_bEnableSkill == false )
-        {
-            if(ZenriMexMgr.gameOpenType != eGameOpenType.PVP && GameMgr.Instance.m_AutoHunt == eAutoMode.AUTOMODE_FULL_AUTO)
-                    m_bEnableSkill = true;
-        }
+        // Full auto-hunt can be switched on or off after entry, so the permission follows it in
+        // both directions.
+        RefreshSkillPermission();
+
+        // An earlier pick must not be acted on once skills are off or no enemy is found.
+        m_eUseSkillType = eUseSkillType.UST_None;
 
         Actor findEnemy = m_Control.FindEnemyByDistance();
         if (findEnemy != null)
         {
             if (m_bEnableSkill)
             {
-                // Asks the skill manager which skill, if any, to use on the nearest enemy.
+                // Asks the skill manager which skill, if any, to use on the nearest enemy; with
+                // skills off the pick stays UST_None and only a basic attack is possible.
                 m_eUseSkillType = m_Control.MySkillMgr.CheckSkillInUnmovableState(findEnemy);
             }
 
